The buy price on a select button looks the same whether or not the player has enough money for the item, so they only find out after pressing it. Let the screen that owns the button mark the price as out of reach, using a warning colour that can be set per button in the inspector, and return it to its usual colour afterwards. Screens that don't use this must look as they do now.

SetBuyPriceText does one thing: it puts price.ToString() into priceText. The label keeps whatever colour it has in the scene, so a price of 1500 reads 1500 in the same colour for a player holding 2000 and for one holding 200. The button has no way to take in that difference. A screen that wanted to show it would have to reach through the public priceText field, choose a colour itself and remember the old one.

The button knows nothing about the player's balance, and I want to keep it that way. The caller decides whether the item is affordable and passes a plain bool; the button only handles the look. I considered a second parameter on SetBuyPriceText, but the text and the affordability change at different moments: the balance can move while the same price stays on show. A separate method, SetBuyPriceAffordable, lets a screen refresh only the colour. It also leaves SetBuyPriceText exactly as it is, which matters because DecorSpavacaInterfejs already calls it with just the current element's price.

The warning colour becomes a public field next to the two labels, with red as its default, so each button can be tuned in the inspector. The usual colour should not be a second setting, because that could drift from what the label really uses. I read it from the label at the moment the warning is first applied. The trap is repetition: if a screen says false twice and I read the colour each time, the second read stores red as the usual colour and the label never recovers. A priceTinted flag prevents this by making a repeated call with the same value do nothing.

Take a white label showing 1500. Today it stays white whatever the player holds. With the new method, false remembers white and turns the label red, a second false changes nothing, and true brings white back. Calling true on a button that was never marked leaves the label alone, so a colour chosen in the scene is not overwritten. A screen that never calls the method sees no difference at all. The mark does persist when a new price is written, so a screen that uses it should set it for every item it shows, and the method's comment should say so.

A test should pin the false, false, true sequence and check that the starting colour returns, using a label whose colour is neither white nor red so that a hard-coded value cannot pass. It should also check that true on a fresh button keeps the colour, and that SetBuyPriceText changes the text without touching the colour in either state. One limit I accept: the remembered colour and the flag are private and not serialized, so a copy instantiated from a button that is currently marked would treat the warning colour as its usual one. Buttons are probably not cloned in that state.

@@ -25,6 +25,15 @@
 
     public TextMesh lockedUntilText;
     public TextMesh priceText;
+
+    /// <summary>
+    /// Colour of the price label while the price is marked as more than the player can pay.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    // The label's own colour, remembered only while priceTinted is true.
+    private Color normalPriceColor;
+    private bool priceTinted = false;
 
     /// <summary>
     /// Every branch sets all six children, so the result does not depend on the state shown before;
@@ -103,4 +112,24 @@
     {
         priceText.text = price.ToString();
     }
+
+    /// <summary>
+    /// Shows the price in unaffordablePriceColor when affordable is false and gives the label its
+    /// own colour back when it is true. Repeating the same value changes nothing. The mark stays
+    /// when SetBuyPriceText writes a new price, so set it again for each item shown.
+    /// </summary>
+    public void SetBuyPriceAffordable(bool affordable)
+    {
+        if (affordable && priceTinted)
+        {
+            priceText.color = normalPriceColor;
+            priceTinted = false;
+        }
+        else if (!affordable && !priceTinted)
+        {
+            normalPriceColor = priceText.color;
+            priceText.color = unaffordablePriceColor;
+            priceTinted = true;
+        }
+    }
 }
